An invite to share an account keeps its send date, its reply date and a status, but the record itself cannot say whether it is still waiting for an answer or for how long. Any screen that wants to nudge a guest must combine those fields by hand, and can easily count an answered or deleted invite. I want each share to report whether it awaits a reply, how long it has waited at a given moment, and whether that wait has reached a chosen period. Closed invites have no wait, and a wait is never negative. Stored data must not change.

The class today is a plain record of the share. DataConvite is a bare DateTime with no comment, DataResposta is nullable and documented as null while Status is PENDENTE, and IsDeleted marks logical deletion. Everything needed to know whether an invite is still open is there, but spread over three properties, and nothing on the class puts them together. The closest thing to a rule is the one-line comment on DataResposta.

The need comes from how easy the naive version is to get wrong. Subtracting DataConvite from the current time always yields a number, whatever the state of the invite. An invite that was answered, revoked or logically deleted would keep ageing for ever in such a calculation. The controller already moves Status and DataResposta together when the guest replies, and sets IsDeleted when the owner revokes, so the record holds the right facts; it just has to interpret them in one place.

I put the rule in AguardaResposta: not deleted, Status equal to PENDENTE, and no DataResposta. Checking all three looks slightly redundant, but rows travel through sync, and a row that carries a reply date or a deletion mark should not trigger a nudge merely because its status text is behind. The status text becomes a constant on the class. The controller has its own ST_PENDENTE, whose value should be checked to be the same text; I leave that code alone, since nothing about Status as a stored string changes.

I make these methods rather than properties on purpose. The class is an entity with an epoch column filled by a trigger, and it probably gets mapped and perhaps serialized by its properties. A stored deadline or reminder date would need a new column and would have to travel through the sync too, which is far more than the question deserves. Methods leave the mapped shape as it is. The price is that they probably cannot be translated inside a database query, so a caller should filter by columns first and ask the loaded rows afterwards.

The current moment comes in as a parameter instead of being read inside the class. That lets one request judge a whole list of invites against the same instant, and lets a test choose its dates freely. The reply date is written with DateTime.UtcNow, so I expect UTC and say so in the parameter name. I do not convert anything: dates loaded from a database often come back with an unspecified kind, and converting those to UTC would shift them by the server's offset. That DataConvite is also written in UTC is probable, but still worth confirming.

Take an invite sent on 1 March at 10:00, still PENDENTE, looked at on 8 March at 10:00 with a period of seven days. Today a caller has only the raw dates and must do the subtraction itself. With the new methods the wait is exactly seven days and the reminder is due, because the comparison includes equality. If the same invite was answered on 4 March, the bare subtraction still says seven days, whereas TempoAguardando returns null and PrecisaLembrete returns false.

Two edges deserve care. If DataConvite lies a few seconds ahead of the supplied moment, because two clocks disagree, the wait is reported as zero instead of a negative span. And PrecisaLembrete relies on the comparison of a null TimeSpan with a value being false, so a closed invite is never due, even with a period of zero. An open invite with a period of zero is due at once, which is the natural reading.

A test should pin down the exact boundary, just below and at the period, plus the future send date giving zero. It should also cover each way an invite stops waiting on its own: a different Status, a filled DataResposta, and IsDeleted set to true. The class comment gains a short paragraph, and both dates get comments that say what they mean for the wait, so the rule can be read beside the fields it depends on.

@@ -19,9 +19,18 @@
 ///
 /// IsDeleted segue o padrao do projeto: deletada logicamente (nao fisicamente),
 /// pra propagar via sync PWA↔GX.
+///
+/// Espera: um convite so conta tempo de espera enquanto aguarda resposta
+/// (PENDENTE, sem DataResposta e nao deletado). O calculo e feito na hora,
+/// a partir de DataConvite; nada disso e gravado.
 /// </summary>
 public class ContaCompartilhamento
 {
+    /// <summary>
+    /// Status of an invite the invitee has not answered yet.
+    /// </summary>
+    public const string StatusPendente = "PENDENTE";
+
     /// <summary>
     /// Share of one account from its owner to an invitee named by email.
     /// </summary>
@@ -42,9 +51,12 @@
     /// Token sent in the invite; nullable once the invite is no longer pending.
     /// </summary>
     public string? ConviteToken { get; set; }
+    /// <summary>
+    /// When the invite was sent; the wait for a reply is counted from here.
+    /// </summary>
     public DateTime DataConvite { get; set; }
     /// <summary>
-    /// Null while Status is PENDENTE.
+    /// Null while Status is PENDENTE. Once filled, the invite stops waiting.
     /// </summary>
     public DateTime? DataResposta { get; set; }
     /// <summary>Quando true, os saldos/movimentacoes desta conta agregada serao
@@ -64,4 +76,34 @@
     public virtual Conta Conta { get; set; }
     public long UpdatedAt { get; set; }         // epoch ms — preenchido pela trigger BU_CONTACOMPARTILHAMENTO
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// True while the invite is open: PENDENTE, unanswered and not deleted.
+    /// </summary>
+    public bool AguardaResposta()
+    {
+        return !IsDeleted && Status == StatusPendente && DataResposta == null;
+    }
+
+    /// <summary>
+    /// How long the invite has waited at the given moment; null when it is not waiting.
+    /// Zero, never negative, when DataConvite is ahead of that moment.
+    /// </summary>
+    public TimeSpan? TempoAguardando(DateTime agoraUtc)
+    {
+        if (!AguardaResposta())
+            return null;
+
+        var espera = agoraUtc - DataConvite;
+        return espera > TimeSpan.Zero ? espera : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// True when the invite is still waiting and the wait has reached prazo.
+    /// </summary>
+    public bool PrecisaLembrete(DateTime agoraUtc, TimeSpan prazo)
+    {
+        // Comparacao com null da false: convite encerrado nunca pede lembrete.
+        return TempoAguardando(agoraUtc) >= prazo;
+    }
 }
